The fuel tank knows its current level but keeps no account of where the fuel went. When a car runs dry, nothing can say whether normal driving, nitro, props or other cars cost it the most, and watching the level from outside mixes refills and losses together. We want the tank to report how much fuel each of those causes has really used, each cause's share of the total, and how much refuelling has really put back, so results or hints can explain an empty tank. Fuel levels and warnings must behave as they do now.

Today every loss ends in the same way: the new level is written into m_currentFuelLevel through Mathf.Max, and the two warning checks run. The reason for the loss is known at that moment, because each method handles one kind of event, but it is forgotten as soon as the method returns. All that remains is FuelLevel and its normalized form, and neither can tell a careless driver from one who leans on nitro.

A caller could try to keep the tally itself by adding up the configured loss for each collision. That goes wrong near empty. Take a tank of 80 with 5 units left and a prop loss of 8. The present line gives max(5 - 8, 0), which is 0, so only 5 units leave the tank while the caller books 8. Under the new code the level is still 0, and the prop total grows by 5, the difference between the level before and after. The tank sees both numbers at every loss, so the bookkeeping belongs here.

Refuelling has the same trap at the other end. RegainFuel caps the level with Mathf.Min at capacity. With a capacity of 80 a refill is worth 8, so at a level of 76 the tank goes to 80 and takes in 4. Counting refills and multiplying would claim 8. I measure the level on both sides of the cap and add 4 to the regained total, which leaves the resulting level exactly where it is today.

For the causes I use a small nested enum, FuelUse, with one running total per value in an array sized from the enum itself. The alternative is four separate fields with four properties, which mirrors the style of FuelLevel, but then the overall total and the share calculation each have to list every field, and a fifth cause could easily be left out of one of them. With the array, TotalFuelUsed is a plain loop and a new cause needs only a new enum value and someone to book against it. Nesting the enum also keeps a fairly generic name out of the global scope.

The three loss paths repeat the same clamp and the same two checks. If I add bookkeeping to each, that becomes three copies of a slightly subtle calculation. I would rather have one private method, UseFuel, that takes an amount and a cause, applies the clamp, books the real difference and then runs CheckLowFuel and CheckOutOfFuel in their present order. The collision methods keep reading their own configuration value and simply hand it over with the matching cause. The clamp expression is the same one, so the levels do not move.

Order inside that method matters. OnOutOfFuel fires from within the loss, and PlayerCar already hangs a handler on it. A listener that wants to explain the empty tank will most naturally ask at that moment, so the last loss has to be booked before either warning goes out. The same holds for refuelling: the regained total is updated before the code that may raise OnFuelRegain.

Nitro needs a decision. While it is on, the drain is the normal rate multiplied by FuelNitroDepletionFactor, so a frame's loss could be split into a normal part and an extra part. With a rate of 2 and a factor of 3, one second burns 6 units, which would be 2 for driving and 4 for nitro. I book all 6 under nitro instead. Splitting needs a rule for factors of one or below, and another for the frame in which the clamp cuts the loss short. "Fuel burned while nitro was on" is simple to state and to check, and the comment on the enum says so, because a reader could reasonably expect the other meaning.

Coasting needs no special case. When the engine is not accelerating the rate is 0, and multiplying it by the nitro factor still gives 0, so UseFuel books nothing under whichever cause is chosen. I pick the cause inside the existing nitro branch, so the factor and the label depend on the same reading of IsNitroOn and cannot disagree.

TutorialLowFuel is the odd one out. It sets the level straight to 20% of capacity, which may be a drop or, from a nearly empty tank, a rise. Neither is something the player did, so I leave it out of both totals and say so in its comment and in the class summary. The consequence is that starting fuel minus used plus regained equals the level only while the tutorial jump has not happened. I prefer that to inventing a cause that would then distort the shares.

The share is the part of all fuel used so far that went on one cause, not a part of capacity. With 10 units on driving and 6 on nitro, TotalFuelUsed is 16 and the nitro share is 0.375. A tank that has lost nothing has a total of 0, and dividing would give NaN, which is awkward for a progress bar, so GetFuelUseShare returns 0 in that case. Fuel that was refilled and burned again counts as used both times, so the total can exceed the capacity, and that is what makes the shares honest over a whole run.

The totals start at zero with the object and live as long as it does. PlayerCar constructs its tank with the car's maximum fuel, so one tank probably matches one race, though that still has to be checked before a results screen relies on it. I am not adding a reset, since nothing here calls for one and it would raise the question of what happens to the level. The per-frame amounts are small and summed in floats, so after many frames a total may be off by a tiny rounding error; that is fine for display, and tests should compare with a tolerance.

For existing callers nothing changes shape: the constructor, SetEngine, the loss methods, RegainFuel and the three callbacks keep their names and signatures. The low check still runs before the empty check, so one large hit that crosses both limits still raises the low warning first.

Tests should pin the clamped cases first: a collision with less fuel left than it costs books only the remainder, and a refill close to full books only what fits. Next, a handler on OnOutOfFuel should read totals that already include the final loss. Driving with and without nitro should land under different causes, coasting under none, and the tutorial jump should leave every total alone. A fresh tank should report a share of 0 for each cause, and after mixed losses the shares should add up to about 1.

@@ -3,13 +3,24 @@
  * during nitro; the collision methods remove fixed amounts; and RegainFuel adds a tenth of
  * capacity. Every change is clamped between 0 and capacity. After a loss, OnFuelLow and
  * OnOutOfFuel each fire once until RegainFuel re-arms them. Nothing drains per frame until
- * SetEngine supplies an engine.
+ * SetEngine supplies an engine. The fuel that really left the tank is totalled by cause, and the
+ * fuel RegainFuel really put back is totalled separately; TutorialLowFuel counts towards neither.
  */
 using System;
 using UnityEngine;
 
 public class CarFuelTank
 {
+	// What fuel was spent on. Nitro covers everything burned while nitro is on, not only the extra
+	// over normal driving.
+	public enum FuelUse
+	{
+		Driving,
+		Nitro,
+		PropCollision,
+		CarCollision
+	}
+
 	private CarEngine m_engine;
 
 	private GlobalConfiguration m_configRef;
@@ -24,6 +35,11 @@
 
 	private bool m_outOfFuelWarned;
 
+	// Indexed by FuelUse.
+	private float[] m_fuelUsed = new float[Enum.GetValues(typeof(FuelUse)).Length];
+
+	private float m_fuelRegained;
+
 	public Action OnFuelLow;
 
 	public Action OnOutOfFuel;
@@ -33,6 +49,22 @@
 	public float FuelLevel => m_currentFuelLevel;
 
 	public float FuelLevelNormalized => m_currentFuelLevel / m_tankCapacity;
+
+	public float FuelRegained => m_fuelRegained;
+
+	// Can exceed the capacity, since refilled fuel counts again when it is used.
+	public float TotalFuelUsed
+	{
+		get
+		{
+			float total = 0f;
+			for (int i = 0; i < m_fuelUsed.Length; i++)
+			{
+				total += m_fuelUsed[i];
+			}
+			return total;
+		}
+	}
 
 	public CarFuelTank(float p_tankCapacity)
 	{
@@ -47,6 +79,18 @@
 		m_engine = p_engine;
 	}
 
+	public float GetFuelUsed(FuelUse p_use)
+	{
+		return m_fuelUsed[(int)p_use];
+	}
+
+	// Part of all fuel used so far that went on one cause, from 0 to 1; 0 while none has been used.
+	public float GetFuelUseShare(FuelUse p_use)
+	{
+		float total = TotalFuelUsed;
+		return (total > 0f) ? (GetFuelUsed(p_use) / total) : 0f;
+	}
+
 	public void UpdateFuel()
 	{
 		if (m_engine != null)
@@ -54,35 +98,34 @@
 			// No drain while coasting. With a rate of 2 and a nitro factor of 3, one second of
 			// nitro burns 6 units.
 			float depletionRate = (m_engine.IsAccelerating ? m_configRef.FuelDepletionRate : 0f);
+			FuelUse use = FuelUse.Driving;
 			if (m_engine.IsNitroOn)
 			{
+				use = FuelUse.Nitro;
 				depletionRate *= m_configRef.FuelNitroDepletionFactor;
 			}
-			m_currentFuelLevel = Mathf.Max(m_currentFuelLevel - depletionRate * TimeManager.deltaTime, 0f);
-			CheckLowFuel();
-			CheckOutOfFuel();
+			UseFuel(depletionRate * TimeManager.deltaTime, use);
 		}
 	}
 
 	public void LosePropCollisionFuel()
 	{
 		float propCollisionFuelLoss = RRApplication.Instance.Configuration.PropCollisionFuelLoss;
-		m_currentFuelLevel = Mathf.Max(m_currentFuelLevel - propCollisionFuelLoss, 0f);
-		CheckLowFuel();
-		CheckOutOfFuel();
+		UseFuel(propCollisionFuelLoss, FuelUse.PropCollision);
 	}
 
 	public void LoseCarCollisionFuel()
 	{
 		float carCollisionFuelLoss = RRApplication.Instance.Configuration.CarCollisionFuelLoss;
-		m_currentFuelLevel = Mathf.Max(m_currentFuelLevel - carCollisionFuelLoss, 0f);
-		CheckLowFuel();
-		CheckOutOfFuel();
+		UseFuel(carCollisionFuelLoss, FuelUse.CarCollision);
 	}
 
 	public void RegainFuel()
 	{
+		float levelBefore = m_currentFuelLevel;
 		m_currentFuelLevel = Mathf.Min(m_currentFuelLevel + m_regainAmount, m_tankCapacity);
+		// Near full, only the part of the refill that fitted is counted.
+		m_fuelRegained += m_currentFuelLevel - levelBefore;
 		// Refuelling after empty re-arms both warnings; after a low warning, refuelling above the low
 		// threshold re-arms it.
 		if (m_outOfFuelWarned)
@@ -101,9 +144,21 @@
 	public void TutorialLowFuel()
 	{
 		// Sets fuel to 20% of capacity and raises the low warning if that is at or below the
-		// threshold and not yet warned; the empty check is not run.
+		// threshold and not yet warned; the empty check is not run. The jump is counted neither as
+		// fuel used nor as fuel regained.
 		m_currentFuelLevel = m_tankCapacity * 0.2f;
 		CheckLowFuel();
+	}
+
+	// Takes fuel out of the tank and books it under its cause. Near empty, only what was left is
+	// booked. The totals are up to date before either warning fires.
+	private void UseFuel(float p_amount, FuelUse p_use)
+	{
+		float levelBefore = m_currentFuelLevel;
+		m_currentFuelLevel = Mathf.Max(m_currentFuelLevel - p_amount, 0f);
+		m_fuelUsed[(int)p_use] += levelBefore - m_currentFuelLevel;
+		CheckLowFuel();
+		CheckOutOfFuel();
 	}
 
 	private void CheckLowFuel()
